Blinkstrike always puts the character exactly on the chosen target, whatever stands between, so a blink passes straight through walls and other solid scenery. Level designers need a way to say which layers block the skill. A blocked blink should then end a small, adjustable distance before the obstacle. Where nothing is configured, the skill must land exactly where it does today.

The move in SpellCast is a single assignment: MyTransformPos becomes the requested position plus 3.35 on the y axis. Nothing between the departure beam and that assignment looks at the space being crossed, so the landing point depends only on the target. The range template may restrict which targets can be picked, but that is something to check elsewhere; a limit on distance would not notice a wall standing inside the range anyway.

I want the blocking to be opt-in, because existing scenes may rely on blinking over or through things. A public LayerMask, blinkObstacles, fits: it can be set in the inspector or from code, and its default of zero means no layer blocks. In that case the new helper BlinkLanding returns the destination before doing any physics work, so the result is the same vector as now. A second public value, blinkClearance, defaults to 1 and keeps the character's origin off the obstacle's surface. Refusing the cast when the way is blocked would be the other obvious choice, but stopping short still gives the player a useful move and leaves the sequence of effects, animation and range removal as it is.

BlinkLanding casts a ray from the current origin to the raised destination, since those are the two points the character really moves between. The ray runs on for blinkClearance beyond the destination, so a wall right behind the target also pushes the landing back. Take a start of (0, 3.35, 0), a target of (10, 0, 0) and a wall face at x 6. Today the character lands at (10, 3.35, 0), beyond the wall; with the wall's layer in the mask it lands at (5, 3.35, 0). With the wall face at x 10.5 instead, today's landing is still x 10, half a unit from the wall, and the new one is x 9.5.

If the obstacle is nearer than the clearance, the subtraction goes negative, and the character would be thrown backwards. Clamping at zero leaves it where it stands: a wall at 0.4 gives a landing at the start. The clearance is measured along the path, so a shallow angle leaves less room at right angles to the wall; I accept that for a single ray. The mask should hold scenery layers only, not the character's own, and whether trigger colliders stop the ray follows the project's physics settings.

The arrival effect needs no attention, because it spawns at MyTransformPos after the move and so follows the shortened landing. A test should pin down four cases: an empty mask with a wall in the way still lands on the raised target, a masked wall in the path stops the blink one clearance before it, a masked wall just behind the target pulls the landing back, and a wall closer than the clearance leaves the position unchanged.

@@ -15,6 +15,14 @@
 	/// Loaded once per component and used as the prefab for the departure beam pool.
 	/// </summary>
 	private GameObject blinkStrikeInitialBeam = (GameObject)Resources.Load("BlinkstrikeInitialBeam");
+	/// <summary>
+	/// Layers that stop a blink. Empty by default, which lets the character blink through everything.
+	/// </summary>
+	public LayerMask blinkObstacles = 0;
+	/// <summary>
+	/// Distance, measured along the path, that a stopped blink keeps from the obstacle.
+	/// </summary>
+	public float blinkClearance = 1.0f;
 	
 	protected override void Awake(){
 		id = "Blinkstrike";
@@ -44,7 +52,7 @@
 			projectilesInitial.Spawn(skillHandler.MyTransformPos, Quaternion.identity);
 			// Adding 3.35 undoes the collider's offset: a target at y 0 puts the origin at 3.35
 			// and the collider back at 0.
-			skillHandler.MyTransformPos = position+new Vector3(0.0f, 3.35f, 0.0f);
+			skillHandler.MyTransformPos = BlinkLanding(skillHandler.MyTransformPos, position+new Vector3(0.0f, 3.35f, 0.0f));
 			projectiles.Spawn(skillHandler.MyTransformPos, Quaternion.identity);
 			animation.Play(animationName);
 			skillHandler.DestroyRange();
@@ -57,6 +65,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point where the blink ends: the destination itself or, when a collider on
+	/// blinkObstacles is in the way, a point blinkClearance short of that collider.
+	/// </summary>
+	private Vector3 BlinkLanding(Vector3 start, Vector3 destination){
+		if(blinkObstacles.value == 0){
+			return destination;
+		}
+		Vector3 path = destination-start;
+		RaycastHit hit;
+		// The ray runs blinkClearance past the destination, so a wall right behind it counts too.
+		if(Physics.Raycast(start, path.normalized, out hit, path.magnitude+blinkClearance, blinkObstacles.value)){
+			// An obstacle closer than the clearance must not push the character backwards.
+			return start+path.normalized*Mathf.Max(0.0f, hit.distance-blinkClearance);
+		}
+		return destination;
+	}
+	
 	private void BlinkstrikeDamage(){
 		dmgDealerObject.active = true;
 	}
